Setup starts the background workers even when the dashboard's database has never been updated successfully. The workers start only once, so a first start over a missing or half-built database is not repeated after a later sign-in gets the update through. Users who sign in at the same moment can also run that update in parallel. We want only one database update to run at a time, and no workers until an update has succeeded at least once. Lookup data should still load on every call, and a failed rerun over an already working database must not hold the workers back.

Setup does its work inside one Task.Run delegate. It tests dbSetup.Value.UpdateDb and FirstExecutionCompleted, and if either asks for an update it calls UpdateDb() on the query from GetReportBuilderQuery. Only a true result leads to dbSetup.Update. Whatever the result, the delegate then resolves the base address, calls LookUp.LookUp.ReadData() and goes on to the SetQuery calls, starting with FilesLogCount. The outcome of the update is therefore used to decide whether to write the flags, and for nothing else.

That is a problem on the first run. The comment says that a failed update, or a null query, is tried again on the next Setup, which is sensible for the database. The workers, however, are described as starting once each. If they start after a failed first update, the retry may repair the database, but probably nothing starts the workers again. They also receive userManager and serviceProvider, so they probably touch the dashboard's own database as well as the product databases.

The second gap is overlap. App awaits Setup with the current user's services, so two users who sign in together each get their own thread-pool task. Nothing stops both tasks from finding FirstExecutionCompleted false and calling UpdateDb() against the same database at once. One of them could then fail only because the other is halfway through, and that would make the result a poor basis for deciding about the workers. So I want to solve both together.

I move the update into a private method, UpdateDatabase, which returns whether the database has ever been updated successfully. It starts from the saved FirstExecutionCompleted and becomes true when this call's update succeeds. I keep that answer in a local variable instead of reading dbSetup.Value again after dbSetup.Update, because I would have to check whether Value reflects a write immediately. The local variable is right either way.

For the overlap I use a SemaphoreSlim with one slot and wait with WaitAsync. A plain lock would also work, since the update itself is synchronous, but every waiting sign-in would then block a thread-pool thread for the whole update. The options are read only after the wait, so a waiting call can notice what the previous one wrote. If Value turns out to be fixed earlier for that user, the call repeats the update, but after the first one and not alongside it. The finally block releases the slot, so an exception from UpdateDb() still reaches the caller and does not lock out later sign-ins.

Take UpdateDb false, FirstExecutionCompleted false and a null query. Today the outer condition is true, the null result does not equal true, the flags stay as they are, and the workers start regardless. With the new code databaseReady stays false, ReadData() still runs, and Setup returns before FilesLogCount.SetQuery. On the next sign-in UpdateDb() returns true, databaseReady becomes true and the workers start for the first time.

Now take UpdateDb true, FirstExecutionCompleted true and an update that returns false. An earlier update has succeeded, so there is a database to work with, and a failed forced rerun is no reason to withhold the workers. Here databaseReady begins as true and remains so, and the workers start just as they do today. This is why I don't simply return the result of the latest update. With UpdateDb false and FirstExecutionCompleted true, no update runs and the workers start directly.

Setup keeps its signature and still returns a Task, so the await in App needs no change. The base address is still resolved after the update and before ReadData(), which keeps the order of any failure there. Tests should pin down that a failed first update starts no worker but loads lookup data, that a later success starts them, and that a failed rerun with FirstExecutionCompleted true does not stop them. One more should run two Setup calls together and check that their UpdateDb() calls never overlap, and that the second can still proceed when the first throws.

@@ -2,11 +2,13 @@
  * Brings the dashboard up once a user has signed in. ApplicationSetupServices checks the saved
  * server settings for the dashboard's own database entry. ReportBuilderProducts.Setup runs on a
  * thread-pool task: it updates that database when the setup options ask for it and writes success
- * back through the writable options. It then loads lookup data and hands the service provider,
- * user manager and hub address to the background trackers.
+ * back through the writable options, one call at a time. It then loads lookup data and, once an
+ * update has succeeded, hands the service provider, user manager and hub address to the
+ * background trackers.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Identity;
@@ -32,19 +34,28 @@
 
     public static class ReportBuilderProducts
     {
-        // First signed-in render: creates the dashboard's database when the settings ask for it,
-        // then starts the background workers over the product databases (each starts once).
-        public static Task Setup(UserManager<AppUser> userManager, IWritableOptions<DbSetup> dbSetup, IServiceProvider serviceProvider)
+        // Users can sign in at the same moment; only one of their Setup calls updates at a time.
+        private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
+
+        // Updates the dashboard's database when the settings ask for it. True when this or an
+        // earlier update has succeeded, so a failed rerun over a working database is still true.
+        private static async Task<bool> UpdateDatabase(UserManager<AppUser> userManager, IWritableOptions<DbSetup> dbSetup, IServiceProvider serviceProvider)
         {
-            return Task.Run(() =>
+            await UpdateGate.WaitAsync();
+            try
             {
+                // Read after the wait, so that a waiting call can see what the one before it wrote.
+                var databaseReady = dbSetup.Value.FirstExecutionCompleted;
+
                 // UpdateDb forces a rerun, and FirstExecutionCompleted false means no update has
                 // succeeded yet, so either flag starts the update.
                 if (dbSetup.Value.UpdateDb || !dbSetup.Value.FirstExecutionCompleted)
                 {
                     // Only a true result clears the flags, so a failed update, or a null query, is
                     // tried again on the next Setup.
-                    if (InstantiateQueryRepo.GetReportBuilderQuery(userManager, serviceProvider)?.UpdateDb() == true)
+                    var updated = InstantiateQueryRepo.GetReportBuilderQuery(userManager, serviceProvider)?.UpdateDb() == true;
+                    databaseReady |= updated;
+                    if (updated)
                         dbSetup.Update(s =>
                         {
                             s.UpdateDb = false;
@@ -55,10 +66,31 @@
                         });
                 }
 
+                return databaseReady;
+            }
+            finally
+            {
+                UpdateGate.Release();
+            }
+        }
+
+        // First signed-in render: creates the dashboard's database when the settings ask for it,
+        // then starts the background workers over the product databases (each starts once).
+        public static Task Setup(UserManager<AppUser> userManager, IWritableOptions<DbSetup> dbSetup, IServiceProvider serviceProvider)
+        {
+            return Task.Run(async () =>
+            {
+                var databaseReady = await UpdateDatabase(userManager, dbSetup, serviceProvider);
+
                 // Resolved inside the task from the provider passed in, so that provider must be
                 // able to supply a NavigationManager.
                 var baseUri = serviceProvider.GetRequiredService<NavigationManager>().BaseUri;
                 LookUp.LookUp.ReadData();
+
+                // The workers start only once, so they wait for a Setup that finds the database ready.
+                if (!databaseReady)
+                    return;
+
                 FilesLogCount.SetQuery(serviceProvider, baseUri.TrimEnd('/') + NotificationHub.Path, userManager, baseUri);
                 InitIndex.SetQuery(serviceProvider, userManager);
                 ClaimsTracker.SetQuery(serviceProvider, userManager);
